A scan job's state shows only its status and progress counts. Nothing records when work on it actually began or when it reached a final state. The snapshot the API returns has only these fields too. A client polling a long scan cannot show how long it has been running, how long a finished one took, or a percentage. It has to work all of that out itself from counts that may change between two reads. Jobs should keep their start and finish times, and the snapshot model should be able to carry timing and a percentage, taken consistently from one moment.

Right now `SeoScanJob` has one timestamp, `CreatedUtc`, set when the object is built. `Status` is a plain auto-property that starts at `Queued`. The background service and the store set it from outside, usually while holding `job.SyncRoot`. When a job moves to `Running` or to a final state, nothing is recorded. Once a scan finishes there is no way to tell how long it ran, and while it runs there is no way to tell how long it sat in the queue before work began. `SeoScanJobSnapshot` is a positional record with `JobId`, `Status`, `Processed`, `Total`, `ResultCount` and `Error`, so the API has nowhere to put that information even if the job had it.

The natural place to capture the times is the `Status` setter. Every transition already goes through it. If the setter stamps the time, the background service and the store need no changes, and no transition can be missed. I back the property with a field. When it is set to `Running` I record `StartedUtc` unless it is already set. When it is set to anything other than `Queued` or `Running` I record `CompletedUtc` the same way. That matches the store's own test for a finished job, `is not (Queued or Running)`, so "final" means the same thing in both places. Both times use `??=`, so setting the same status twice, or `Running` again, does not move them. A job that is cancelled while still queued gets a `CompletedUtc` but keeps `StartedUtc` null. That is correct, because no work ever began.

From those two times I derive `Elapsed`. It is null until the job starts. After that it is measured up to `CompletedUtc` for a finished job, or up to now for one still running. The setters for both times are private, so only status changes can write them.

For the snapshot, I do not want to add positional parameters to the record. That would change its primary constructor and its `Deconstruct` shape, and the store and controller probably build or read it positionally. Instead the record gets a body with optional init-only properties: `CreatedUtc`, `StartedUtc`, `CompletedUtc`, `ElapsedMilliseconds` and `PercentComplete`. Every existing `new SeoScanJobSnapshot(...)` call still compiles and behaves as before, and the new values are simply null. For clients the only visible difference is these extra, possibly null, fields in the JSON.

To fill them consistently I add a `ToSnapshot` method on the job. It reads everything inside `lock (SyncRoot)`, so `Processed`, `Total`, `Results.Count`, the status and the times all come from the same moment. This is the same lock the background service takes while it appends results and increments `Processed`. The status text is `Status.ToString()`, the enum name. The store probably builds its snapshots itself today. Before it switches to this method, I still need to check that it uses the same text, so clients do not see a different status string.

`PercentComplete` uses integer division, `Processed * 100 / Total`, capped at 100. It is null while `Total` is zero, because before the page list is known there is no meaningful ratio. For example, with 7 of 30 pages processed, the snapshot today shows only `Processed = 7, Total = 30`. With the new method it also shows `PercentComplete = 23` and an `ElapsedMilliseconds` that keeps growing. Take a job that started at 10:00:00 and finished at 10:00:42. Today it shows only a status and equal counts. Afterwards it shows both times and `ElapsedMilliseconds = 42000`, and that value stays fixed on every later poll because `CompletedUtc` does not move.

Tests should check several things. `StartedUtc` is set on the first `Running` and not moved by a second one. `CompletedUtc` is set for each final status and not for `Queued` or `Running`. A job cancelled while queued has a completion time but no start time. `PercentComplete` is null when `Total` is zero and 23 for 7 of 30. The snapshot built through the old positional constructor still compares equal to one built the same way, with all new fields null.

@@ -53,16 +53,63 @@
     public string? RequestId { get; init; }
     public SeoScanScope Scope { get; init; } = new();
     public object SyncRoot { get; } = new();
-    public SeoScanJobStatus Status { get; set; } = SeoScanJobStatus.Queued;
+    private SeoScanJobStatus _status = SeoScanJobStatus.Queued;
+
+    /// <summary>Current state; moving to Running or to a final state records the time it happened.</summary>
+    public SeoScanJobStatus Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            var now = DateTime.UtcNow;
+            if (value == SeoScanJobStatus.Running)
+            {
+                StartedUtc ??= now;
+            }
+            else if (value is not SeoScanJobStatus.Queued)
+            {
+                CompletedUtc ??= now;
+            }
+        }
+    }
     public ClaimsPrincipal? RequestingUser { get; set; }
     public int Processed { get; set; }
     public int Total { get; set; }
     public string? Error { get; set; }
     public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+    public DateTime? StartedUtc { get; private set; }
+    public DateTime? CompletedUtc { get; private set; }
+    /// <summary>Time spent running, up to completion or up to now; null until the job starts.</summary>
+    public TimeSpan? Elapsed => StartedUtc is { } started ? (CompletedUtc ?? DateTime.UtcNow) - started : null;
     public List<SeoScanResultItem> Results { get; } = [];
     public CancellationTokenSource Cancellation { get; } = new();
+
+    /// <summary>Reads the job's progress and timing at one moment.</summary>
+    public SeoScanJobSnapshot ToSnapshot()
+    {
+        lock (SyncRoot)
+        {
+            return new SeoScanJobSnapshot(JobId, Status.ToString(), Processed, Total, Results.Count, Error)
+            {
+                CreatedUtc = CreatedUtc,
+                StartedUtc = StartedUtc,
+                CompletedUtc = CompletedUtc,
+                ElapsedMilliseconds = Elapsed is { } elapsed ? (long)elapsed.TotalMilliseconds : null,
+                PercentComplete = Total > 0 ? Math.Min(100, Processed * 100 / Total) : null
+            };
+        }
+    }
 }
 
-public sealed record SeoScanJobSnapshot(string JobId, string Status, int Processed, int Total, int ResultCount, string? Error);
+public sealed record SeoScanJobSnapshot(string JobId, string Status, int Processed, int Total, int ResultCount, string? Error)
+{
+    public DateTime? CreatedUtc { get; init; }
+    public DateTime? StartedUtc { get; init; }
+    public DateTime? CompletedUtc { get; init; }
+    public long? ElapsedMilliseconds { get; init; }
+    /// <summary>Processed pages as a whole percentage of Total; null while Total is unknown.</summary>
+    public int? PercentComplete { get; init; }
+}
 
 public sealed record SeoScanResultPage(IReadOnlyList<SeoScanResultItem> Results, int? NextCursor, int SnapshotSequence);
